Putting on an accessory that has child accessories does far more work than its end state needs. The costume's animator gets a new controller and layer weights for the accessory and again for every child, though only the last controller survives. Playing the effects restarts nested particle systems repeatedly, and both operations create throwaway arrays. All of this lands in a single frame, in the middle of gameplay. Equipping should set up the animator once, and each effect should be started once. The final controller, layer weights, effect placement, scale and unlock callback should stay as they are now.

The expensive moment here is SetMultiple. It takes the costume's main animator, puts this accessory's controller on it, calls LayerAssign, copies the particle systems, and then clones every child of the AccessoryMultiple holder. Each child clone gets the same animator, and the loop assigns that child's controller and calls its LayerAssign straight away. The comment in the loop already says that the controller assigned last replaces the earlier ones.

That makes the earlier assignments pure waste. Giving an Animator a different controller is not a cheap field write: Unity rebuilds the playable state and the bindings for the whole rig. An accessory with two children pays for that three times within one call, and the first two results never reach a rendered frame, because nothing waits between them.

So I want to separate creating the parts from binding the animator. SetMultiple first makes all the copies and gives each child its reference to the shared animator. Then a single step picks the controller that has to remain, assigns it, and applies the weights that go with it. The winner is the last child's controller, or this accessory's own when there are no children, which is the same winner as today.

The weights need more care than the controller. Take a parent with controller A and two children with B and C, all different. Today the animator receives A, A's weights, B, B's weights, C, C's weights. Switching to a different controller drops the weights set before it, so what remains is C with C's weights. The new code assigns C once and applies only C's weights, which ends in the same place.

Now take a parent with A and two children that both use B, the first setting layer 1 to 1 and the second setting layer 2 to 0.5. The second assignment of B does not change the controller, so both weights should be in force afterwards. Applying only the last child's weights would lose layer 1. I therefore walk back from the end while the controller is the same and apply weights from that whole run, in order. Here that is both children, and A's weights stay out. If the parent also used B, the walk would reach the start and its weights would go first.

One asset arrangement still has to be checked: override controllers that are separate objects built on the same base controller. Unity treats a swap between those more gently than a swap between unrelated controllers, so weights might carry over there. I compare by reference, which counts them as different. If the project uses such a mix within one accessory, it deserves a look at the resulting weights.

The obvious smaller alternative is to leave the loop alone and skip an assignment when the animator already has that controller. That helps only when children share a controller and does nothing for A, B, C, which is the costly case. Deferring the binding covers both.

Copying has some slack too. Both kinds of copy are parented, positioned, activated, and only then rotated, so a copy made from an inactive source comes alive in the wrong orientation and is moved again. A small shared helper can set parent, position and rotation first and activate last. The offset rotation is the same for every part, so it needs converting from Euler angles only once per call.

It is tempting to go further and instantiate directly under the visible root. I am leaving that alone. The present code creates the copy unparented and then calls SetParent with its default, which preserves world scale. Instantiating under the parent would take the source's local scale as it stands, so on a costume whose visible root is scaled to 2 the accessory would come out twice as large. The helper keeps the SetParent call and says why.

PlayReverseVFX has a similar multiplication. It collects every particle system below the object, then calls Play with no argument on each, and that form also plays the children. With three systems nested in a chain, the outermost call covers three, the next two and the last one, so six starts are issued for three effects. Since the collection already contains every active nested system, passing false starts each exactly once. The costume calls this method on its current accessory, and it still calls it the same way.

Both methods also allocate an array through the component queries. Unity has overloads that fill an existing list, so one static particle list can serve both, and a second static list can carry the child accessories to the binding step. Static is right here because these are main-thread calls, and a freshly cloned accessory with its own lists would gain nothing. The lists are emptied after use, so they do not keep destroyed objects referenced. The child list is also emptied at the start, in case an earlier call threw halfway. The tracking list for clones can be cleared rather than replaced.

There is a change in timing inside SetMultiple. The costume keeps its previous controller while the copies are being created, and gets the new one just before OnUnlockedAction fires. Subscribers to that action still see the finished animator. If a child lacks its own AccessoryBase, the call still fails with the same exception, but now before the animator has been touched rather than after the parent's controller went on. That is a broken prefab in either case.

Some comments have to follow. The file summary and the method summary describe binding first and copying second. The note on the tracking list says it is replaced. The comment in Kill says the weights being zeroed are those LayerAssign set, which will not hold when a child's controller wins and the parent's weights are never applied. Kill's behaviour itself stays as it is.

A test should equip accessories with no children, with children on different controllers, and with children sharing one, then compare the final controller and every layer weight with the expected end state. It should also check local position, rotation and scale under a visible root that is not at unit scale, and confirm that OnUnlockedAction sees the final controller. For the effects, a nested chain should have all its active systems playing after one call.

@@ -3,8 +3,8 @@
  * weights and particle effects, and also serves as the offer shown in a rewarded popup. Init
  * fetches the runtime data from the cosmetic manager by name. Start does nothing on hyper levels
  * or when that data is locked; otherwise it may clone this object onto each spawn root, hand each
- * clone to SetMultiple, and register with the accessory controller. SetMultiple binds the costume
- * animator and copies effects and child accessories under the costume, and Kill later zeroes the
+ * clone to SetMultiple, and register with the accessory controller. SetMultiple copies effects and
+ * child accessories under the costume and then binds its animator once, and Kill later zeroes the
  * weights and destroys what was made. Init must run before anything reads AccData.
  */
 using System;
@@ -52,9 +52,17 @@
         private bool _isInitialized;
         /// <summary>
         /// Objects this instance spawned, destroyed together in Kill; Start adds clones here, but
-        /// SetMultiple replaces the list with a new one.
+        /// SetMultiple empties the list before it tracks its own.
         /// </summary>
         private List<GameObject> _childRef = new List<GameObject>();
+
+        /// <summary>
+        /// Scratch lists shared by all accessories, so that equipping one or playing its effects
+        /// needs no new list or array per call. They are emptied after use to keep no destroyed
+        /// object referenced.
+        /// </summary>
+        private static readonly List<ParticleSystem> ParticleBuffer = new List<ParticleSystem>();
+        private static readonly List<AccessoryBase> ChildAccessoryBuffer = new List<AccessoryBase>();
 
         public Action OnDeclinedAction;
         public Action OnClaimedAction;
@@ -118,64 +126,57 @@
         }
 
         /// <summary>
-        /// Binds this accessory to the costume's main animator by swapping in the accessory's
-        /// controller and applying its layer weights, then copies effects and child accessories
-        /// under the costume's visible root and raises OnUnlockedAction last.
+        /// Copies effects and child accessories under the costume's visible root, then binds the
+        /// costume's main animator once for the whole set and raises OnUnlockedAction last.
         /// </summary>
         public void SetMultiple(CostumeBase costumeBase)
         {
             accAnimator = costumeBase.MainAnimator;
-            accAnimator.runtimeAnimatorController = accData.animatorController;
-
-            LayerAssign();
-
-            _childRef = new List<GameObject>();
+            Transform visibleRoot = costumeBase.VisibleRoot;
+            Quaternion offsetRotation = Quaternion.Euler(rotateOffset);
+
+            _childRef.Clear();
+            ChildAccessoryBuffer.Clear();
 
             // Only particle systems on this object itself are copied, not those on children; each
             // copy keeps the source local position and takes rotateOffset as its local rotation.
-            var comps = transform.GetComponents<ParticleSystem>();
-
-            foreach (var con in comps)
-            {
-                var particle = Instantiate(con, costumeBase.VisibleRoot.transform.position, Quaternion.identity);
-                particle.transform.SetParent(costumeBase.VisibleRoot);
-                particle.transform.localPosition = con.transform.localPosition;
-                particle.gameObject.SetActive(true);
-                particle.transform.localRotation = Quaternion.Euler(rotateOffset);
-            }
+            GetComponents(ParticleBuffer);
+
+            foreach (var con in ParticleBuffer)
+            {
+                var particle = Instantiate(con, visibleRoot.position, Quaternion.identity);
+                AttachToCostume(particle.transform, visibleRoot, con.transform.localPosition, offsetRotation);
+            }
+
+            ParticleBuffer.Clear();
 
             var multipleAcc = transform.GetComponent<AccessoryMultiple>();
             if (multipleAcc != null)
             {
                 // Each child of the AccessoryMultiple holder is cloned under the visible root and
-                // must carry its own AccessoryBase, which shares this animator but applies its own
-                // controller and layer weights.
-                for (int i = 0; i < multipleAcc.transform.childCount; i++)
+                // must carry its own AccessoryBase, which shares this animator; the controller and
+                // layer weights wait for BindAnimator, when all children exist.
+                Transform holder = multipleAcc.transform;
+                for (int i = 0; i < holder.childCount; i++)
                 {
-                    Transform child = multipleAcc.transform.GetChild(i);
+                    Transform child = holder.GetChild(i);
 
                     GameObject childClone = Instantiate(child.gameObject);
-                    childClone.transform.SetParent(costumeBase.VisibleRoot);
-                    childClone.transform.localPosition = child.localPosition;
-
-                    childClone.SetActive(true);
+                    AttachToCostume(childClone.transform, visibleRoot, child.localPosition, offsetRotation);
 
                     var childCloneAcc = childClone.GetComponent<AccessoryBase>();
                     childCloneAcc.Init();
                     childCloneAcc.accAnimator = accAnimator;
-                    // Because all children share one animator, the controller assigned last
-                    // replaces the one set above.
-                    childCloneAcc.accAnimator.runtimeAnimatorController = childCloneAcc.AccData.animatorController;
-                    childCloneAcc.LayerAssign();
-                    childCloneAcc.transform.localRotation = Quaternion.Euler(rotateOffset);
-
-
+                    ChildAccessoryBuffer.Add(childCloneAcc);
 
                     // Tracked so Kill removes the child clones.
                     _childRef.Add(childClone);
                 }
             }
 
+            BindAnimator();
+            ChildAccessoryBuffer.Clear();
+
             OnUnlockedAction?.Invoke();
         }
 
@@ -198,7 +199,8 @@
 
             if (accAnimator != null)
             {
-                // Weights go to 0 for the same layers that LayerAssign set.
+                // Weights go to 0 for this accessory's own layers, even when a child accessory's
+                // controller won in SetMultiple and they were never raised.
                 for (int i = 0; i < layerDataList.Count; i++)
                     accAnimator.SetLayerWeight(layerDataList[i].layer, 0);
 
@@ -230,6 +232,45 @@
         }
 
         /// <summary>
+        /// Places a fresh copy under the costume and activates it only once its pose is final.
+        /// </summary>
+        private static void AttachToCostume(Transform copy, Transform visibleRoot, Vector3 localPosition,
+            Quaternion localRotation)
+        {
+            // SetParent keeps the copy's world scale, which instantiating directly under a scaled
+            // root would not.
+            copy.SetParent(visibleRoot);
+            copy.localPosition = localPosition;
+            copy.localRotation = localRotation;
+            copy.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts a single controller on the shared animator: the last child accessory's, or this
+        /// accessory's own when there are no children. Weights are applied in order, but only from
+        /// the unbroken run of accessories at the end that use this controller, because a change
+        /// of controller discards the weights set before it.
+        /// </summary>
+        private void BindAnimator()
+        {
+            int childCount = ChildAccessoryBuffer.Count;
+            RuntimeAnimatorController controller = accData.animatorController;
+            if (childCount > 0) controller = ChildAccessoryBuffer[childCount - 1].AccData.animatorController;
+
+            int firstChild = childCount;
+            while (firstChild > 0 && ChildAccessoryBuffer[firstChild - 1].AccData.animatorController == controller)
+                firstChild--;
+
+            // Each assignment of a new controller rebuilds the animator, so it happens only here.
+            accAnimator.runtimeAnimatorController = controller;
+
+            if (firstChild == 0 && accData.animatorController == controller) LayerAssign();
+
+            for (int i = firstChild; i < childCount; i++)
+                ChildAccessoryBuffer[i].LayerAssign();
+        }
+
+        /// <summary>
         /// Sets this accessory's layer weights on the animator it drives.
         /// </summary>
         public void LayerAssign()
@@ -239,11 +280,16 @@
         }
 
         /// <summary>
-        /// Plays the accessory's effects, as when it lands on the costume.
+        /// Plays the accessory's effects, as when it lands on the costume, starting each one once.
         /// </summary>
         public void PlayReverseVFX()
         {
-            foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>()) particle.Play();
+            GetComponentsInChildren(ParticleBuffer);
+
+            // The buffer already holds the nested systems, so no system has to start its children.
+            foreach (ParticleSystem particle in ParticleBuffer) particle.Play(false);
+
+            ParticleBuffer.Clear();
         }
 
         public string GetOfferName() => accData.Name;
